Set always decides whether two elements are the same by the element type's own equality. A caller who wants strings that differ only in case to count as one element has to normalise them first and loses the original spelling. Let a caller choose the equality rule when creating a set, either empty or from existing elements, and let code read which rule a set uses. Union, Intersect and Difference should follow the rule of the set they are called on and hand it on to their result. Sets created without a rule must behave as they do now.

The set keeps its elements in `dictionaryHash`, a dictionary built with its parameterless constructor in the field initialiser. That constructor picks the default comparer for `TElement`, so the type's own equality is the only notion of sameness available. For strings this means an ordinal, case-sensitive match. A set built from "Div" and "div" holds two elements today, and a caller who wants one has to lower the strings first, which throws away the spelling that came in.

The dictionary already knows how to work with another rule, since it has a constructor that takes an `IEqualityComparer<TElement>`. Handing the rule to it is therefore the natural route: lookups and insertions go through the same object and cannot disagree. Wrapping each element in a key type with its own equality would also work, but every method that touches the dictionary would have to wrap and unwrap. A key-selector delegate has the same cost and brings a second concept where the standard library already has one.

I add two constructors, one for an empty set and one that also takes elements. The elements come first and the comparer second, which is the order the standard collections use. A null comparer means default equality, because the dictionary treats it that way, so I need no branch for it. The field initialiser stays, and the comparer constructor assigns a new dictionary over it. That costs one unused empty dictionary per set with a custom rule, and in exchange the existing constructors need no change at all.

Construction alone is not enough, because `Union`, `Intersect` and `Difference` each start from `new Set<TElement>()`. If I left that, a case-insensitive set would yield a case-sensitive result from its first combination, and "Div" and "div" could sit side by side in the union. Each result therefore has to be created with the comparer of the set the method is called on. A public `Comparer` property gives the methods, and any outside caller, a way to read it, and it simply returns what the dictionary reports, so there is no second field to keep in step.

Two operands may carry different rules, and something has to win. I take the receiver's rule. `Union` puts this set's elements in first, so under a case-insensitive receiver holding "Div" and an argument holding "div" the result is the single "Div". `Intersect` walks the argument and asks this set's own `Contains`, so its membership test already follows the receiver, and only the result's comparer needs attention. It keeps returning the argument's instance, "div" in that example.

`Difference` is the awkward one. It walks this set and asks `set.Contains(element)`, which is the argument's rule. With a case-insensitive receiver holding "Div" and an ordinary argument holding "div", that test says "Div" is absent and keeps it, while `Intersect` on the same pair says the element is shared. An element would then be both in the intersection and in the difference. To avoid that, I rebuild the argument's elements under the receiver's comparer when the two comparers differ, and test against that copy. The example then gives an empty difference.

The copy is made only when `Comparer.Equals(set.Comparer)` is false, so two default sets go straight to the argument as they do now. Two distinct comparer objects that happen to apply the same rule merely cost an extra copy, and the answer is still right. I also keep the null check in that condition: today a null argument fails only once the loop reaches an element, and an empty receiver returns an empty set, and I see no reason to alter that as a side effect.

Existing callers should notice nothing. The program creates sets such as `new Set<string>()` and `new Set<char>()`, and elsewhere checks `Intersect(...).IsEmpty`; these bind to the same members and get default equality throughout. Overload resolution has two corners. A bare `new Set<string>(null)` becomes ambiguous at compile time, but it has no elements to add and so is no useful call now. A `Set<object>` given a comparer as its only element would read it as the rule, which I accept as very unlikely.

The comment on the field also needs to move with this, since it says elements are one only when they are equal without saying by which measure. It should name the comparer, and it should say that the dictionary created there may be replaced, because a reader seeing the initialiser would otherwise assume it is the one always in use.

Tests should pin down the mixed cases first. With `StringComparer.OrdinalIgnoreCase`, adding "Div" then "div" leaves a count of one and keeps "Div". A case-insensitive "Div" against an ordinary "div" gives one element from `Union`, one from `Intersect` and none from `Difference`; with the roles swapped, `Union` gives two, `Intersect` none and `Difference` one. Each result should report the receiver's comparer. A null comparer and the old constructors should both still keep "Div" and "div" apart.

@@ -15,11 +15,13 @@
     public class Set<TElement> : ICollection<TElement>
     {
         /// <summary>
-        /// Elements are keyed by themselves, so two elements are one only when they are equal; two
+        /// Elements are keyed by themselves, so two elements are one only when they are equal under
+        /// the set's comparer, which is the element type's own equality unless another is given; two
         /// unequal elements with the same hash code are both kept. An element whose hash code
         /// changes after adding stays under its old key, so Contains and Remove no longer find it.
         /// A null element throws on Add, Contains and Remove. Enumeration follows the dictionary's
-        /// value order, which is not specified.
+        /// value order, which is not specified. The dictionary created here uses the default
+        /// comparer; the constructors that take a comparer replace it.
         /// </summary>
         private readonly Dictionary<TElement, TElement> dictionaryHash = new Dictionary<TElement, TElement>();
 
@@ -56,6 +58,38 @@
         }
 
         /// <summary>
+        /// Creates an empty Set that compares its elements with the comparer passed, for example
+        /// to ignore the case of strings.
+        /// </summary>
+        /// <param name="comparer">Decides which elements are equal; null means the element
+        ///         type's own equality</param>
+        public Set(IEqualityComparer<TElement> comparer)
+        {
+            dictionaryHash = new Dictionary<TElement, TElement>(comparer);
+        }
+
+        /// <summary>
+        /// Creates a Set with the collection of elements passed, compared with the comparer passed.
+        /// Of several elements that are equal under the comparer, the first one is kept.
+        /// </summary>
+        /// <param name="elements">Collection of elements to add to the Set</param>
+        /// <param name="comparer">Decides which elements are equal; null means the element
+        ///         type's own equality</param>
+        public Set(IEnumerable<TElement> elements, IEqualityComparer<TElement> comparer)
+            : this(comparer)
+        {
+            AddRange(elements);
+        }
+
+        /// <summary>
+        /// Obtain the comparer that decides which elements of the Set are equal.
+        /// </summary>
+        public IEqualityComparer<TElement> Comparer
+        {
+            get { return dictionaryHash.Comparer; }
+        }
+
+        /// <summary>
         /// Adds the elements of a collection inside the Set (if element isn't already seen).
         /// </summary>
         /// <param name="range"></param>
@@ -72,9 +106,9 @@
         /// <returns></returns>
         public Set<TElement> Union(Set<TElement> set)
         {
-            Set<TElement> result = new Set<TElement>();
+            Set<TElement> result = new Set<TElement>(Comparer);
             // This set's elements go in first, so when elements are equal the instance from this set
-            // is kept.
+            // is kept. Equality is decided by this set's comparer, which the result takes over.
             result.AddRange(this);
             result.AddRange(set);
             return result;
@@ -88,9 +122,9 @@
         /// <returns></returns>
         public Set<TElement> Intersect(Set<TElement> set)
         {
-            Set<TElement> result = new Set<TElement>();
+            Set<TElement> result = new Set<TElement>(Comparer);
             // Loops over the argument, so the result holds the argument's instances that are also
-            // in this set.
+            // in this set. Equality is decided by this set's comparer, which the result takes over.
             foreach (TElement element in set)
             {
                 if (Contains(element))
@@ -107,12 +141,18 @@
         /// <returns></returns>
         public Set<TElement> Difference(Set<TElement> set)
         {
-            Set<TElement> result = new Set<TElement>();
+            Set<TElement> result = new Set<TElement>(Comparer);
+            // The argument answers Contains by its own comparer. When that differs from this set's,
+            // its elements are copied under this set's comparer, so that Difference and Intersect
+            // agree on which elements are shared.
+            Set<TElement> excluded = set;
+            if (set != null && !Comparer.Equals(set.Comparer))
+                excluded = new Set<TElement>(set, Comparer);
             // The result holds elements of this set that are absent from the argument, that is this
             // minus set.
             foreach (TElement element in this)
             {
-                if (!set.Contains(element))
+                if (!excluded.Contains(element))
                     result.Add(element);
             }
             return result;
